Saving the local corpus to the OEM or resource folder overwrites the resx files already there, and deleting a language removes its files from both folders. Neither leaves anything to go back to, so one wrong save or deletion loses translations for good. I want to be able to turn on safety copies: the affected files are set aside in their own place before they are replaced or removed, and if that fails, nothing is touched. Copies from the two folders must not mix, and only the latest 20 sets should stay. It is off by default; "save as" and cache writes are out of scope.

Three operations here are destructive. SaveLocalCorpus writes one resx per local language into the OEM folder and, by its own comment, overwrites files of the same name. SaveBootLocalCorpus does the same in the current ResourceFolder. DeleteLanguage asks GetLangFiles for the language's files and calls File.Delete on each one. None of them keeps the earlier content, so the files on disk are gone once the call has run.

The cause is simple: each method goes straight from working out its paths to writing or deleting. There is no moment at which the existing files are looked at as something worth keeping. Both the boot save and the deletion are reached from ordinary user actions, since CheckViewModel calls SaveBootLocalCorpus and DeleteLanguageCommand calls DeleteLanguage, so a slip is easy to make and costly to repair by hand.

I make this an option on the manager, a boolean KeepBackup that is false until somebody sets it. The alternative is an extra parameter on every one of these methods, but then each caller has to carry the choice and the three calls can disagree with each other. A property on the shared instance fits how the folders are already held, and existing calls compile and behave as they do now while it is off.

The copies need a home. I set BackupFolder in Initialize, under the same Localizer parent that already holds Cache and Corpus. I prefer that to a folder inside Cache, because a cache is something people feel free to empty. I also avoid putting a .bak beside the live file: the resource folder is scanned for names by pattern, and a name that merely contains the resx name would probably be picked up as a language. Unlike its two neighbours, the Backup folder is not created at start-up, so somebody who never turns the option on sees nothing new on disk.

Each operation produces one set, a folder named after the UTC time down to the millisecond. UTC matters because the names also decide which sets are oldest, and local time goes backwards once a year in many places. I format with the invariant culture so that a different calendar on the machine cannot change the year and spoil the order. If two sets fall in the same millisecond, the stamp moves forward until the name is free, so one set never writes into another.

Within a set there is one more trap. GetLangFiles can return two files with the same name, one from ResourceFolder and one from the OEM folder. Copying both into a flat folder would keep only the second. I therefore put files from ResourceFolder in a Resources subfolder and everything else in an OEM subfolder. To decide which is which, I combine ResourceFolder with the file's name and compare full paths ignoring case, which is indifferent to a trailing separator on ResourceFolder.

Take DeleteLanguage("de") with StringResources.de.resx present in both folders. Under the present lines both files are deleted, the key is removed from the corpus, and no copy of either file remains. With KeepBackup on, a set such as 20250301101530123 is created first, holding Resources/StringResources.de.resx and OEM/StringResources.de.resx, and only then does the loop delete the two live files. With KeepBackup off, the new call returns at once and the deletion proceeds as before.

Take SaveBootLocalCorpus with en and fr in the corpus, where only StringResources.en.resx exists in ResourceFolder. Today en is overwritten and fr is written as new. With the option on, the set holds just the old en file under Resources, because there is no earlier fr to keep. If neither file exists, no set is created at all; an empty folder would only use up one of the places we keep.

Ordering is the heart of it. The copy runs for all affected files before the first write or deletion, not one by one inside the loop. If a copy throws, for instance because the disk is full, the exception leaves the method while every live file is still in place. For DeleteLanguage that also means the language stays in the corpus and no event fires, which is already how its comment describes a failed deletion; I extend the comment to cover a failed backup. A partly filled set may be left behind in that case, which is harmless.

The list of files to keep for a save has to match what the save writes. Both loops build basePath, a dot, the key and ".resx", so a small helper produces the same names from the corpus keys. I leave the loops themselves alone, since folding them together is a separate clean-up. SaveLocalCorpus uses ResourceName and SaveBootLocalCorpus uses the fixed constant, and passing in the base path keeps that difference intact.

Without a limit the folder would only grow, particularly if someone saves after every small correction. I keep 20 sets through a constant. After a new set is complete, the folders are sorted by name with the newest first, and anything past the twentieth is removed: with 20 sets already there, a new one makes 21 and the oldest goes. Only folders whose name is exactly 17 digits are considered, so something a user puts there under another name is not removed.

Pruning deserves different error handling from copying. A failed copy means the user is about to lose data without a net, so it must stop the operation. A failed removal of an old set means only that one folder too many remains, and refusing to save for that reason would be absurd. I catch IOException and UnauthorizedAccessException there, and the next run tries the same folder again.

I leave two things out deliberately. Saves to a folder the user picks are about a destination chosen for that purpose, and the cache is by nature disposable. Nor do I add a way of restoring a set from code: the files keep their names and sit under the folder they came from, so putting one back is a plain copy, and a restore command would need decisions about the loaded corpus that belong with the user interface.

A test should first pin down that nothing appears under BackupFolder while the option is off. With it on, it should check that a deletion with files in both folders yields two copies with their earlier bytes, that a save keeps the old content and not the new, and that a save with no existing files creates no set. A further case fills the folder with 20 stamped sets plus one oddly named folder, saves once, and expects the oldest set gone and the odd folder still there. The singleton reads its folders from the configuration, so such a test probably has to point that at a temporary directory first.

@@ -24,6 +24,15 @@
         public const string RESOURCE_FOLDER_NAME = "Resources";
         public const string RESOURCE_FILE_NAME = "StringResources";
 
+        /// <summary>
+        /// Number of backup sets kept in BackupFolder. Making a new set removes the oldest ones
+        /// beyond this number.
+        /// </summary>
+        public const int MAX_BACKUP_COUNT = 20;
+
+        private const string BACKUP_OEM_FOLDER_NAME = "OEM";
+        private const string BACKUP_STAMP_FORMAT = "yyyyMMddHHmmssfff";
+
         private static LocalizerManager instance;
         public static LocalizerManager Instance
         {
@@ -64,6 +73,18 @@
 
         //默认加载的源字符串资源
         public string CorpusFolder { get; protected set; }
+
+        /// <summary>
+        /// Parent folder of the backup sets, one subfolder per save or deletion. It is created
+        /// together with the first set, so it may not exist yet.
+        /// </summary>
+        public string BackupFolder { get; protected set; }
+
+        /// <summary>
+        /// When true, SaveLocalCorpus, SaveBootLocalCorpus and DeleteLanguage copy the existing
+        /// files they are about to replace or remove into BackupFolder first. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         /// <summary>
         /// Resolves OEMConfigDir/Resources on first use and creates the directory if it is missing,
@@ -106,6 +127,8 @@
             }
             LocalizerCacheFolder = cacheDir.FullName;
             CorpusFolder = corpusDir.FullName;
+            // Only the path is set here. BackupFiles creates the folder when there is something to keep.
+            BackupFolder = new System.IO.DirectoryInfo(System.IO.Path.Combine(parentDir, "Backup")).FullName;
             ResourceName = RESOURCE_FILE_NAME;
 
             var resourceDir = new System.IO.DirectoryInfo(System.IO.Path.Combine(NcConfig.Phoenix.Instance.BootDir, RESOURCE_FOLDER_NAME));
@@ -215,11 +238,13 @@
 
         /// <summary>
         /// Writes every local language to the OEM folder as
-        /// "&lt;ResourceName&gt;.&lt;tag&gt;.resx", overwriting files of the same name.
+        /// "&lt;ResourceName&gt;.&lt;tag&gt;.resx", overwriting files of the same name. With
+        /// KeepBackup on, those files are backed up before the first one is written.
         /// </summary>
         public void SaveLocalCorpus()
         {
             var filepath = System.IO.Path.Combine(OEMResourceFolderLazy.Value, this.ResourceName);
+            BackupFiles(GetResxTargets(filepath));
             foreach (var pair in LocalCorpus.ResourceCollections)
             {
                 var fileName = filepath + "." + pair.Key + ".resx";
@@ -232,11 +257,12 @@
         /// <summary>
         /// Works like SaveLocalCorpus but writes into the current ResourceFolder and always uses
         /// RESOURCE_FILE_NAME, giving names such as StringResources.de.resx whatever ResourceName
-        /// holds.
+        /// holds. KeepBackup applies here in the same way.
         /// </summary>
         public void SaveBootLocalCorpus()
         {
             var filepath = System.IO.Path.Combine((LocalizerManager.Instance.ResourceFolder), LocalizerManager.RESOURCE_FILE_NAME);
+            BackupFiles(GetResxTargets(filepath));
             foreach (var pair in LocalizerManager.Instance.LocalCorpus.ResourceCollections)
             {
                 var fileName = filepath + "." + pair.Key + ".resx";
@@ -327,12 +353,14 @@
         }
 
         /// <summary>
-        /// Files are deleted first. If a deletion throws, the language stays in the corpus and no
-        /// event fires. A tag with no files is still removed from the corpus.
+        /// Files are deleted before the corpus changes, and with KeepBackup on they are all backed
+        /// up before the first deletion. If a backup or a deletion throws, the language stays in
+        /// the corpus and no event fires. A tag with no files is still removed from the corpus.
         /// </summary>
         internal void DeleteLanguage(string languageTag)
         {
             var resFiles = GetLangFiles(languageTag);
+            BackupFiles(resFiles);
             foreach (var file in resFiles)
             {
                 System.IO.File.Delete(file);
@@ -340,6 +368,85 @@
             LocalCorpus.ResourceCollections.Remove(languageTag);
             //刷新中间区域的右击菜单及右侧List
             LocalCorpusChanged?.Invoke(LocalCorpus);
+        }
+
+        /// <summary>
+        /// Paths a resx save under basePath writes, one per local language, whether or not the
+        /// files exist yet.
+        /// </summary>
+        private IEnumerable<string> GetResxTargets(string basePath)
+        {
+            return LocalCorpus.ResourceCollections.Keys.Select(tag => basePath + "." + tag + ".resx");
+        }
+
+        /// <summary>
+        /// Copies the given files that exist into one new set under BackupFolder. Does nothing
+        /// while KeepBackup is off or when none of the files exists. A failed copy throws, so the
+        /// caller stops before it touches the files.
+        /// </summary>
+        private void BackupFiles(IEnumerable<string> files)
+        {
+            if (!KeepBackup)
+            {
+                return;
+            }
+            var existingFiles = files.Where(file => System.IO.File.Exists(file)).ToList();
+            if (existingFiles.Count == 0)
+            {
+                return;
+            }
+
+            // Moving on to the next free name keeps two sets made in the same millisecond apart.
+            var stamp = DateTime.UtcNow;
+            while (System.IO.Directory.Exists(GetBackupSetFolder(stamp)))
+            {
+                stamp = stamp.AddMilliseconds(1);
+            }
+            var setFolder = GetBackupSetFolder(stamp);
+
+            foreach (var file in existingFiles)
+            {
+                // The resource folder and the OEM folder can hold files of the same name.
+                var subFolder = IsInResourceFolder(file) ? RESOURCE_FOLDER_NAME : BACKUP_OEM_FOLDER_NAME;
+                var targetFolder = System.IO.Path.Combine(setFolder, subFolder);
+                System.IO.Directory.CreateDirectory(targetFolder);
+                System.IO.File.Copy(file, System.IO.Path.Combine(targetFolder, System.IO.Path.GetFileName(file)), true);
+            }
+            RemoveOldBackups();
+        }
+
+        private string GetBackupSetFolder(DateTime stamp)
+        {
+            var name = stamp.ToString(BACKUP_STAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            return System.IO.Path.Combine(BackupFolder, name);
+        }
+
+        private bool IsInResourceFolder(string file)
+        {
+            var candidate = System.IO.Path.Combine(ResourceFolder, System.IO.Path.GetFileName(file));
+            return string.Equals(System.IO.Path.GetFullPath(candidate), System.IO.Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the newest MAX_BACKUP_COUNT sets. Folders not named like a set are left alone.
+        /// </summary>
+        private void RemoveOldBackups()
+        {
+            var oldSets = new DirectoryInfo(BackupFolder).GetDirectories()
+                .Where(item => Regex.IsMatch(item.Name, "^[0-9]{17}$"))
+                .OrderByDescending(item => item.Name, StringComparer.Ordinal)
+                .Skip(MAX_BACKUP_COUNT);
+            foreach (var oldSet in oldSets)
+            {
+                try
+                {
+                    oldSet.Delete(true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover set must not block the save or deletion. The next run tries again.
+                }
+            }
         }
 
         /// <summary>
